ConvertSqlSyntax only swaps IFNULL( and LENGTH(, so most MySQL-style queries still fail against an .sdf file. It also changes text inside quoted literals: a search value such as 'ifnull(x)' is silently rewritten. It misses IFNULL ( when a space comes before the parenthesis, and it turns CHAR_LENGTH( into an unknown CHAR_LEN(. Please make the conversion cover the common cases. That means backtick identifiers, a few more function names, and a trailing LIMIT on SELECT statements. Quoted strings and bracketed or double-quoted names must come through unchanged, so shared queries run on both engines.

Today ConvertSqlSyntax runs two case-insensitive regex replacements over the whole SQL text. The first turns "IFNULL(" into "ISNULL(" and the second turns "LENGTH(" into "LEN(". Nothing else about the MySQL dialect is handled. Backtick-quoted identifiers pass straight through, and SQL Server Compact rejects them. A trailing LIMIT clause also passes through and fails to parse. MakeSqlLimit already knows how to put TOP (n) after SELECT or SELECT DISTINCT, but nothing connects a MySQL LIMIT to it.

The two existing patterns also have real flaws. They have no left boundary, so "CHAR_LENGTH(" becomes "CHAR_LEN(", which is not a function, and any identifier that merely ends in IFNULL gets rewritten. They require the parenthesis directly after the name, so "IFNULL (a, 0)" is left alone. Worst, they run over everything, including string literals. A WHERE clause comparing against 'ifnull(x)' quietly becomes a comparison against 'ISNULL(x)', which changes the query's result without any error.

So the core of the work is a small scanner rather than more regexes on the raw string. I walk the SQL once, character by character. Plain SQL text is collected into a code buffer. When I reach a single quote, a double quote, an opening bracket or a backtick, I flush the collected code through the function conversion and then look for the matching closing character. A doubled closing character ('', "", ]] or ``) counts as an escaped character, not the end. That matches how AddSlashes escapes literals in this class, by doubling quotes. Single-quoted literals, double-quoted names and [bracketed] identifiers are copied out byte for byte. A backtick identifier is rewritten to brackets: `` inside becomes one backtick and any ] becomes ]]. That keeps the name intact inside T-SQL brackets. An unterminated quote copies the rest of the text unchanged. I don't want to guess, and the engine will report the error as it does today.

I considered keeping the regex approach and adding lookarounds to skip literals. Correct literal detection with doubled quotes in a single regex is fragile, though. The scanner also gives me one more thing I need: I know exactly which pieces of text are code. That matters for LIMIT, because I must only treat a LIMIT as a clause when it lies in the final code segment and not inside a string.

For functions I keep a case-insensitive dictionary from MySQL name to T-SQL name, with one compiled regex built to match those names. The existing pair stays: IFNULL to ISNULL, LENGTH to LEN. I add the straightforward one-to-one renames: CHAR_LENGTH to LEN, UCASE to UPPER, LCASE to LOWER and NOW to GETDATE. The pattern starts with \b and allows whitespace before the parenthesis. \b cannot match between the underscore and the L of CHAR_LENGTH, so that name is matched whole rather than mangled. The replacement always emits the new name followed directly by "(", so "IFNULL (a,0)" comes out as "ISNULL(a,0)". I leave out functions whose argument rules differ between the engines, such as SUBSTR with two arguments or CONCAT. A plain rename would only turn one error into a subtler one.

The LIMIT handling is where I have to be careful. The pattern is anchored to the end of the last code segment. It allows a trailing semicolon and whitespace, and it accepts three forms: LIMIT n, LIMIT m, n, and LIMIT n OFFSET m. LIMIT n goes through the existing MakeSqlLimit, so it gets exactly the TOP (n) placement that method already guarantees after SELECT DISTINCT. The two offset forms become OFFSET m ROWS FETCH NEXT n ROWS ONLY. This is the T-SQL paging form, which needs an ORDER BY. Without one the engine rejects the query, and today it rejects the LIMIT anyway, so no working query gets worse. Digits are limited to nine so int.Parse cannot overflow. A longer number simply leaves the clause unconverted.

The dangerous case is a LIMIT on something other than a plain SELECT. MakeSqlLimit returns SQL without a SELECT unchanged. If I stripped the LIMIT from "DELETE FROM t LIMIT 5" and handed the rest over, I would produce "DELETE FROM t", which deletes every row. So the conversion only happens when the code text of the statement starts with SELECT. A UNION is also excluded: MySQL applies the final LIMIT to the whole union, while TOP would attach to the first branch only. In both cases the SQL is returned with its LIMIT intact and fails loudly, exactly as now. To make these checks I keep a third buffer with only the code segments. Each quoted segment is replaced by a space so the words on either side don't join.

A subquery with its own LIMIT inside parentheses is not touched, because the pattern must reach the end of the statement. For "SELECT a FROM t WHERE b IN (SELECT c FROM u) LIMIT 5", the first SELECT is the outer one. MakeSqlLimit inserts TOP there, which is the right query.

Here is an example: "select `order`, ifnull(a,0) from t where b = 'ifnull(x)' limit 3". Today this gives "select `order`, ISNULL(a,0) from t where b = 'ISNULL(x)' limit 3". The literal is corrupted and the statement still cannot run. With the scanner it gives "select TOP (3) [order], ISNULL(a,0) from t where b = 'ifnull(x)'". MakeSqlLimit finds "select" at index 0, the anchored match has length 6, and TOP is inserted at position 6. A second example: "SELECT name FROM t ORDER BY name LIMIT 10, 5;" becomes "SELECT name FROM t ORDER BY name OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY;".

The input that worked before still gives the same output. "ifnull(a, 0) + length(b)" has no quotes and no LIMIT, so it passes through one function replacement and comes back as "ISNULL(a, 0) + LEN(b)". A null argument used to throw ArgumentNullException from Regex.Replace. I throw the same exception type up front, so callers see no new failure mode. An empty string yields an empty string.

There are some edge cases I accept. MySQL backslash escapes inside literals, such as 'it\'s', are not recognised, because this class escapes quotes by doubling them. Double-quoted text is treated as an identifier and left alone rather than turned into a string literal. That is what T-SQL would do with it anyway. Comments are not parsed specially, so a function name inside a -- comment may still be renamed, which is harmless.

Outside the method itself, I need the collections, text and regular-expressions namespaces imported. The shared dictionary and compiled regexes become static readonly fields at the top of the class, so they are built once. The header comment gets a sentence describing what the conversion now does in place of "partly rewritten". MakeSqlLimit keeps its body and contract unchanged, since it is reused rather than modified.

Tests should pin down several things. Literals and bracketed names survive untouched, including doubled quotes. Backticks become brackets, with ]] escaping. "IFNULL (" and "CHAR_LENGTH(" convert correctly. LIMIT n after SELECT DISTINCT lands after DISTINCT. Both offset forms map their numbers to the right places. A trailing semicolon is kept. Finally, DELETE, UPDATE and UNION statements keep their LIMIT exactly as written.

@@ -3,19 +3,40 @@
  * is the file path. Only that path, the password and an optional read-only Mode go into the
  * connection string; database name and user are just recorded and the port is dropped. All OpenDB
  * overloads end in the seven-argument one. Row checks count rows through the base GetRowCount, and
- * MySQL-style SQL is partly rewritten by ConvertSqlSyntax. Where the engine has no counterpart,
+ * ConvertSqlSyntax rewrites MySQL-style SQL outside quoted text: function names, backtick
+ * identifiers and a trailing LIMIT on a SELECT statement. Where the engine has no counterpart,
  * members give fixed results: DbPing true, GetConnectionID 0, and GetConnectUsersCount 1 or 0 by
  * IsOpenedDB.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlServerCe;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ZalneVia.DB
 {
     public sealed class DbSqlCe : Database
     {
+        // MySQL 함수 이름 -> 같은 일을 하는 SQL Server Compact(T-SQL) 함수 이름.
+        private static readonly Dictionary<string, string> s_functionMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+            { "IFNULL", "ISNULL" },
+            { "LENGTH", "LEN" },
+            { "CHAR_LENGTH", "LEN" },
+            { "UCASE", "UPPER" },
+            { "LCASE", "LOWER" },
+            { "NOW", "GETDATE" },
+        };
+
+        // A name counts as a call when '(' follows, with optional whitespace between. The leading \b
+        // keeps LENGTH inside CHAR_LENGTH (or any longer identifier) from matching on its own.
+        private static readonly Regex s_functionRegex = new Regex(@"\b(IFNULL|LENGTH|CHAR_LENGTH|UCASE|LCASE|NOW)\s*\(", RegexOptions.IgnoreCase);
+
+        // LIMIT n, LIMIT m, n and LIMIT n OFFSET m at the very end of the statement, with an optional ';'.
+        private static readonly Regex s_limitRegex = new Regex(@"\bLIMIT\s+(\d{1,9})(?:\s*,\s*(\d{1,9})|\s+OFFSET\s+(\d{1,9}))?\s*(;?)\s*$", RegexOptions.IgnoreCase);
+
         public DbSqlCe()
         {
             DbConnX = new SqlCeConnection();
@@ -234,13 +255,110 @@
 
         public override string ConvertSqlSyntax(string _sql)
         {
-            // MySQL 함수를 SQL Server Compact(T-SQL) 함수로 바꾼다.
-            string strResult = System.Text.RegularExpressions.Regex.Replace(_sql, "IFNULL\\(", "ISNULL(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Matches only a name directly followed by '(', ignoring case: "ifnull(a, 0) +
-            // length(b)" becomes "ISNULL(a, 0) + LEN(b)".
-            strResult = System.Text.RegularExpressions.Regex.Replace(strResult, "LENGTH\\(", "LEN(", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-            return strResult;
+            if (_sql == null) throw new ArgumentNullException("_sql");
+
+            // MySQL 문법을 SQL Server Compact(T-SQL) 문법으로 바꾼다. '...' 문자열, "..." 와 [...] 식별자
+            // 안은 그대로 두고, 그 밖의 SQL 조각에서만 바꾼다: "ifnull(a, 0) + length(b)" 는
+            // "ISNULL(a, 0) + LEN(b)" 가 되지만 'ifnull(x)' 는 그대로 남는다.
+            StringBuilder result = new StringBuilder(_sql.Length + 16);
+            StringBuilder code = new StringBuilder();
+            StringBuilder codeOnly = new StringBuilder(_sql.Length);
+            int i = 0;
+
+            while (i < _sql.Length) {
+                char ch = _sql[i];
+                if (ch != '\'' && ch != '"' && ch != '[' && ch != '`') {
+                    code.Append(ch);
+                    i++;
+                    continue;
+                }
+
+                // 따옴표 앞까지 모인 SQL 조각을 먼저 바꿔 넣는다. codeOnly 에는 따옴표 부분 대신 공백을 둔다.
+                codeOnly.Append(code.ToString()).Append(' ');
+                result.Append(ConvertFunctions(code.ToString()));
+                code.Length = 0;
+
+                int end = FindClosing(_sql, i + 1, ch == '[' ? ']' : ch);
+                if (end == -1) {
+                    // 닫히지 않은 따옴표부터 끝까지는 손대지 않는다.
+                    result.Append(_sql, i, _sql.Length - i);
+                    break;
+                }
+
+                if (ch == '`') {
+                    // MySQL 의 `name` 은 [name] 이 된다. `` 는 ` 로, ] 는 ]] 로 바꾼다.
+                    string name = _sql.Substring(i + 1, end - i - 1).Replace("``", "`");
+                    result.Append('[').Append(name.Replace("]", "]]")).Append(']');
+                }
+                else {
+                    result.Append(_sql, i, end - i + 1);
+                }
+                i = end + 1;
+            }
+
+            codeOnly.Append(code.ToString());
+            return ConvertLimit(result.ToString(), ConvertFunctions(code.ToString()), codeOnly.ToString());
+        }
+
+        /// <summary>
+        /// 따옴표 밖의 SQL 조각에서 MySQL 함수 이름을 T-SQL 이름으로 바꿉니다.
+        /// </summary>
+        private static string ConvertFunctions(string _code)
+        {
+            if (_code.Length == 0) return _code;
+
+            return s_functionRegex.Replace(_code, m => s_functionMap[m.Groups[1].Value] + "(");
+        }
+
+        /// <summary>
+        /// _start 부터 닫는 문자를 찾습니다. 두 번 겹친 닫는 문자('', "", ]], ``)는 건너뜁니다.
+        /// 없으면 -1 입니다.
+        /// </summary>
+        private static int FindClosing(string _sql, int _start, char _close)
+        {
+            int i = _start;
+            while (i < _sql.Length) {
+                if (_sql[i] == _close) {
+                    if (i + 1 < _sql.Length && _sql[i + 1] == _close) {
+                        i += 2;
+                        continue;
+                    }
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// SELECT 문 끝의 MySQL LIMIT 를 T-SQL 로 바꿉니다. LIMIT n 은 MakeSqlLimit 의 TOP (n),
+        /// LIMIT m, n 과 LIMIT n OFFSET m 은 OFFSET m ROWS FETCH NEXT n ROWS ONLY 가 됩니다(ORDER BY 필요).
+        /// _tail 은 마지막 따옴표 뒤의 SQL 조각이므로 문자열 안의 LIMIT 는 잡히지 않습니다.
+        /// </summary>
+        private string ConvertLimit(string _head, string _tail, string _codeOnly)
+        {
+            Match m = s_limitRegex.Match(_tail);
+            if (!m.Success) return _head + _tail;
+
+            // Dropping the LIMIT of an UPDATE or DELETE would touch every row, and a UNION's LIMIT
+            // covers the whole result rather than its first SELECT, so both keep their LIMIT as is.
+            if (!Regex.IsMatch(_codeOnly, @"^\s*SELECT\b", RegexOptions.IgnoreCase) ||
+                Regex.IsMatch(_codeOnly, @"\bUNION\b", RegexOptions.IgnoreCase)) {
+                return _head + _tail;
+            }
+
+            string body = (_head + _tail.Substring(0, m.Index)).TrimEnd();
+            string terminator = m.Groups[4].Value;
+
+            if (m.Groups[2].Success) {
+                // MySQL: LIMIT offset, count
+                return body + " OFFSET " + m.Groups[1].Value + " ROWS FETCH NEXT " + m.Groups[2].Value + " ROWS ONLY" + terminator;
+            }
+            if (m.Groups[3].Success) {
+                // MySQL: LIMIT count OFFSET offset
+                return body + " OFFSET " + m.Groups[3].Value + " ROWS FETCH NEXT " + m.Groups[1].Value + " ROWS ONLY" + terminator;
+            }
+            return MakeSqlLimit(body, int.Parse(m.Groups[1].Value)) + terminator;
         }
 
         public override int GetConnectionID()
